The experience bar can settle on the wrong progress when events overlap. If a perfect-challenge gain is still waiting while a newer gain or a level-up arrives, the older one moves the bar last, leaving it behind the real total or even below zero. A second level-up during the label's pop can leave the level number shrunk or invisible. The bar should always settle on the newest progress for the current level, also after a storage load, the label should return to full size, and nothing should keep animating a destroyed bar.

The bar is moved from two handlers, and neither knows about the other. HandleLevelUp sets Points to 0 and starts a half-second tween to the surplus above the new level's threshold. The gain handler plays the currency animation, then creates its own half-second tween behind a delay of CurencyAnimTime. Both tweens write the same Points property, and nobody keeps hold of either, so whichever finishes last decides what the player is left looking at.

For ordinary gains that mostly works out, because a later gain also finishes later. The perfect-challenge path breaks that order. Its start action goes through Timer.InvokeDelayed with perfectAnimationDelay, so an older gain can begin moving after a newer one. It still carries the currentPoints it was raised with, while the threshold it subtracts is read when the action runs. An old total is then combined with a possibly new level.

Take a level that starts at 0, a perfect gain to 50, and an ordinary gain to 60 arriving 0.1 seconds later, with the default perfect delay of 0.3. Today the ordinary tween heads for 60, and the perfect one starts 0.2 seconds after it and heads for 50. The bar ends on 50 although the player has 60. With the new behaviour the perfect gain reaches its turn, sees that the bar is already bound for 60, and leaves it alone.

Crossing a level makes it worse. Suppose the perfect gain brings the total to 90, and the next gain brings it to 130 and passes a threshold of 100, with 120 points in the new level. The level-up tween goes to 30, but the late perfect action computes 90 minus 100 and drives the bar to -10, so the text finishes as "-10/120". Under the new lines the level-up records 130 as the total being shown, 90 is not above it, and the text stays on "30/120".

There is a related trap in the ordinary path. The gain tween fixes its end value when it is created, not when its delay runs out. If the gain is announced before Level changes, a total of 130 is measured against the old threshold and the bar later overshoots to 130. I have not confirmed which order ExperienceManager uses, so I prefer a solution that does not care: the threshold should be read once the wait is over.

So I keep one number, _targetTotal, for the experience total the bar shows or is moving towards, and one reference to the running tween. MoveTo stops the running tween, records the total and starts the new one. MoveToGain stands in front of it for delayed gains and only lets through a total above the recorded one. The wait itself becomes a DOVirtual.DelayedCall, passing false so that it runs on scaled time, which is probably what the old SetDelay did too.

The obvious shorter fix is to kill the previous tween as soon as a gain arrives. I reject it because each new gain would also discard a gain still in its waiting period and start the wait again, so a quick run of gains could hold the bar still. Letting each wait run out and judging it at that moment keeps the bar moving in step with the currency animations. Always aiming at the live total is simpler too, but it would show a later gain's points before its own animation has played.

A storage load deserves the same care, since it may replace the total with a smaller one. Refresh therefore stops whatever is moving or waiting on the bar and takes the loaded total as the new reference. A perfect gain still held by the Timer cannot be cancelled that way, so MoveToGain also caps its total at ExperienceManager.Points. If 40 is loaded while a gain to 90 is pending, the cap gives 40, which is not above 40, and the bar stays put. This assumes that outside a load the total only grows, which the name of the gain event suggests.

The level label has its own version of the overlap. The From() tween takes the label's current scale as the value to return to. A second level-up within 0.7 seconds reads a scale that is still in motion, and if both arrive together it reads 0, so the label grows from 0 to 0 and vanishes. Finishing the earlier tween with DOKill(true) first puts the label back at its full size, and the next pop captures that.

Destruction is the last case of an animation outliving its situation. OnDestroy drops the event subscriptions, yet tweens already created carry on and write to text and fill objects that may be gone. I give the bar's tweens the bar itself as target so one DOTween.Kill(this) reaches both the waiting and the moving ones, and stop the label's tween if the label still exists. The Timer action checks that the bar is alive before it plays anything or touches the shared click source.

Callers should need no changes. The daily rewards panel hands over its origin through SetClickSource, and the start action still uses that and clears it as before. The boot scene builds the bar together with an AddCurrencyAnimation, so the gain path stays active there. A lone gain still waits CurencyAnimTime and then takes half a second with the same easing, and the pointsLabel text that an economy test expects to begin with "20/" keeps its format.

Tests should pin down the final state rather than the frames between. The useful ones are a perfect gain to 50 overtaken by a gain to 60, ending on 60; a perfect gain to 90 overtaken by a level-up at 130, ending on "30/120"; and two immediate level-ups, after which the label's scale equals its starting scale. Loading a smaller total during a pending gain, and destroying the bar during the perfect delay, complete the set.

@@ -2,7 +2,8 @@
  * Shows the player's level and progress within that level as a label, a text and a filled image.
  * Points holds progress counted from the start of the current level, and its setter redraws both
  * text and fill, so DOTween animates the bar by driving that property. Awake subscribes to storage
- * load, point gain and level-up and draws once; OnDestroy unsubscribes.
+ * load, point gain and level-up and draws once; OnDestroy unsubscribes and stops the animations.
+ * Animations may overlap: the bar always settles on the newest total, see MoveToGain.
  */
 using System;
 using DG.Tweening;
@@ -23,6 +24,13 @@
 		public TextMeshProUGUI pointsLabel;
 		public float perfectAnimationDelay = 0.3f;
 		private int _pointCache;
+
+		/// <summary>
+		/// Experience total the bar shows or is moving towards. A delayed gain whose total is not
+		/// above it has been overtaken and must not move the bar.
+		/// </summary>
+		private int _targetTotal;
+		private Tween _pointsTween;
 
 		private Transform _particleTransform;
 		private AddCurrencyAnimation _animation;
@@ -48,6 +56,12 @@
 			PersistentStorage.Loaded.Remove(Refresh);
 			ExperienceManager.PointsGained -= ExpGain;
 			ExperienceManager.LeveledUp -= HandleLevelUp;
+			// Waiting and running bar tweens all have this bar as their target.
+			DOTween.Kill(this);
+			if (levelLabel != null)
+			{
+				levelLabel.transform.DOKill();
+			}
 		}
 
 		private void HandleLevelUp(LevelUpData obj)
@@ -57,8 +71,10 @@
 			// threshold. With a threshold of 100 and 130 points it tweens from 0 to 30 over 0.5
 			// seconds.
 			Points = 0;
-			DOTween.To(()=> Points, x=> Points = x, ExperienceManager.Points - ExperienceManager.PointsForLevel(ExperienceManager.Level), 0.5f).SetEase(Ease.OutQuart);
-			// From() makes the label grow from scale 0 back to its current scale.
+			MoveTo(ExperienceManager.Points);
+			// From() makes the label grow from scale 0 back to its current scale, so a label still
+			// growing from an earlier level-up has to be brought to its full scale first.
+			levelLabel.transform.DOKill(true);
 			levelLabel.transform.DOScale(0, 0.7f).From().SetEase(Ease.OutElastic);
 		}
 
@@ -75,11 +91,16 @@
 
 			Action startAnimation = delegate
 			{
+				// The bar may have been destroyed during perfectAnimationDelay.
+				if (this == null)
+					return;
+
 				_animation.Show(pointData.currentPoints - pointData.prevPoints, _clickSource);
 				_clickSource = null;
-				// The bar tween waits CurencyAnimTime, so it starts after the currency animation's
-				// delay.
-				DOTween.To(() => Points, x => Points = x, pointData.currentPoints - ExperienceManager.PointsForLevel(ExperienceManager.Level), 0.5f).SetDelay(_animation.CurencyAnimTime).SetEase(Ease.OutQuart);
+				// The bar waits CurencyAnimTime, so it moves after the currency animation's delay.
+				// Whether and how far it moves is decided only then, because a newer gain or a
+				// level-up may arrive in the meantime.
+				DOVirtual.DelayedCall(_animation.CurencyAnimTime, () => MoveToGain(pointData.currentPoints), false).SetTarget(this);
 			};
 
 			if (pointData.forPerfectChallenge)
@@ -97,8 +118,41 @@
 		private void Refresh()
 		{
 			int lvlFullPoints = ExperienceManager.PointsForNextLevel() - ExperienceManager.PointsForLevel(ExperienceManager.Level);
+			// A load may replace the total, so movements begun before it no longer apply.
+			DOTween.Kill(this);
+			_targetTotal = ExperienceManager.Points;
 			Points = ExperienceManager.Points - ExperienceManager.PointsForLevel(ExperienceManager.Level);
 			levelLabel.text = ExperienceManager.Level.ToString();
+		}
+
+		/// <summary>
+		/// Moves the bar for a gain whose delay has run out, unless the bar already shows or
+		/// approaches the same or a newer total.
+		/// </summary>
+		private void MoveToGain(int totalPoints)
+		{
+			// A load during the delay may have lowered the total below the one of this gain.
+			int total = Mathf.Min(totalPoints, ExperienceManager.Points);
+			if (total > _targetTotal)
+			{
+				MoveTo(total);
+			}
+		}
+
+		/// <summary>
+		/// Tweens the bar to the progress that totalPoints means within the current level. It
+		/// replaces a running movement, so only one tween drives Points at a time.
+		/// </summary>
+		private void MoveTo(int totalPoints)
+		{
+			if (_pointsTween != null && _pointsTween.IsActive())
+			{
+				_pointsTween.Kill();
+			}
+
+			_targetTotal = totalPoints;
+			int progress = totalPoints - ExperienceManager.PointsForLevel(ExperienceManager.Level);
+			_pointsTween = DOTween.To(() => Points, x => Points = x, progress, 0.5f).SetEase(Ease.OutQuart).SetTarget(this);
 		}
 
 		private int Points
